The board layout is fixed in code: columns always start at (0, -200) and sit 110 units apart, the stock piles start at x = 1000 and step by 10, and the foundations sit 110 apart along the top row. A scene with more columns, a narrower screen or a different deck prefab cannot move or tighten them without changing code, and decks cannot be moved once built. Each kind of deck should get a configurable starting point and step. The defaults must give exactly today's positions. There should also be a way to re-apply the layout to a board that is already built.

Today GenerateBoard passes a literal position to MakeDeck for each deck. A column i gets new Vector3(110 * i, -200, 0), a stock pile i gets new Vector3(1000 + 10 * i, 0, 0) and a foundation i gets new Vector3(110 * i, 0, 0). MakeDeck sets that as the localPosition under gameBoard. The deck counts are already scene data through gameDecksStart, drawDecksStart and asDecksCount, but where the decks go is not. A rule with many columns therefore runs them off to the right at a fixed 110 step, and nothing but a code change can pull them closer.

All three formulas have the same shape: a starting point plus a step times the deck's position in its group. So I give each group two public Vector3 fields, an origin and a spacing, and compute every position as origin + spacing * i. Per-group float fields for x step and y row would also work. Vectors keep it general, though, and they let a scene stack stock piles vertically or fan columns diagonally without another option later. They are also what the inspector edits naturally.

The defaults must reproduce the present numbers exactly. gameDecksOrigin is (0, -200, 0) with gameDecksSpacing (110, 0, 0). drawDecksOrigin is (1000, 0, 0) with drawDecksSpacing (10, 0, 0). asDecksOrigin is Vector3.zero with asDecksSpacing (110, 0, 0). Take column 3: today it lands at (330, -200, 0), and with the defaults it is (0, -200, 0) + (110, 0, 0) * 3 = (330, -200, 0). Stock pile 2 is (1020, 0, 0) both ways. If a scene sets gameDecksSpacing to (90, 0, 0), column 3 moves to (270, -200, 0) and nothing else changes.

Unity fills public fields that are missing from already saved scenes with their initializer values. Existing scenes therefore pick up these defaults and keep their current layout. Nothing else that is stored or loaded changes.

The second part of the need is moving decks that already exist, for instance after a spacing change at run time. For that I add a public LayoutBoard that walks gameDecks, drawDecks and asDecks and sets each deck's localPosition from the same formula. GenerateBoard clears the three lists before filling them and adds decks in loop order. A deck's index in its list is therefore the same i that GenerateBoard used, so LayoutBoard and GenerateBoard agree. I put the formula in one small private helper that both call, so the two cannot drift apart. Cards are probably children of their deck, so they would follow it. That is an assumption about code elsewhere, and it still needs checking.

One edge case comes from subclasses. Spider overrides GenerateBoard. If that override does not call the base method, it probably places its decks by its own rules, and LayoutBoard would then move them to the base layout. That is acceptable for an opt-in call, but it is worth a look before anyone calls LayoutBoard from shared code. Empty lists are handled, because each loop simply does nothing. A zero spacing stacks a group on its origin, which is the scene's choice. Deck names, index numbering, nb_start and the list contents are untouched, so GetDeckWithIndex and loadGame see the same decks as before.

The class summary talks about how the board is laid out from the counts, so I extend it to mention that placement now comes from the origin and spacing fields as well. The GenerateBoard comment says nothing about positions, so it stays true as it is.

A test should build a board with default fields and check that every deck's localPosition equals the old literals, for example column 3 at (330, -200, 0), stock 1 at (1010, 0, 0) and foundation 7 at (770, 0, 0). It should then change gameDecksSpacing, call LayoutBoard, and check that only the columns moved, to origin + spacing * i, while the deck indices stay as they were.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A solitaire's rules over its board: the columns (gameDecks), the stock's piles (drawDecks) and
 /// the foundations (asDecks), laid out as the scene sets gameDecksStart, drawDecksStart and
-/// asDecksCount.
+/// asDecksCount, and placed from the origin and spacing the scene gives each of the three kinds.
 /// </summary>
 public abstract class AbstractRule : MonoBehaviour {
 
@@ -17,6 +17,15 @@
     public int[] gameDecksStart;
     public int[] drawDecksStart;
     public int asDecksCount;
+
+    // Where the first deck of each kind sits on gameBoard, and the step from one deck of that
+    // kind to the next. The defaults give the classic layout.
+    public Vector3 gameDecksOrigin = new Vector3(0, -200, 0);
+    public Vector3 gameDecksSpacing = new Vector3(110, 0, 0);
+    public Vector3 drawDecksOrigin = new Vector3(1000, 0, 0);
+    public Vector3 drawDecksSpacing = new Vector3(10, 0, 0);
+    public Vector3 asDecksOrigin = Vector3.zero;
+    public Vector3 asDecksSpacing = new Vector3(110, 0, 0);
 
     public bool started;
     public bool movingAuto;
@@ -34,18 +43,18 @@
         int _index = 0;
         for (int i = 0; i < gameDecksStart.Length; i++)
         {
-            DeckGame _d = MakeDeck<DeckGame>(deck, "Column " + i, _index++, new Vector3(110 * i, -200, 0));
+            DeckGame _d = MakeDeck<DeckGame>(deck, "Column " + i, _index++, DeckPosition(gameDecksOrigin, gameDecksSpacing, i));
             _d.nb_start = gameDecksStart[i];
             gameDecks.Add(_d);
         }
         for (int i = 0; i < drawDecksStart.Length; i++)
         {
-            DeckDraw _d = MakeDeck<DeckDraw>(deck, "Stock " + i, _index++, new Vector3(1000 + 10 * i, 0, 0));
+            DeckDraw _d = MakeDeck<DeckDraw>(deck, "Stock " + i, _index++, DeckPosition(drawDecksOrigin, drawDecksSpacing, i));
             _d.nb_start = drawDecksStart[i];
             drawDecks.Add(_d);
         }
         for (int i = 0; i < asDecksCount; i++)
-            asDecks.Add(MakeDeck<DeckAs>(deck, "Foundation " + i, _index++, new Vector3(110 * i, 0, 0)));
+            asDecks.Add(MakeDeck<DeckAs>(deck, "Foundation " + i, _index++, DeckPosition(asDecksOrigin, asDecksSpacing, i)));
     }
 
     T MakeDeck<T>(GameObject deck, string name, int index, Vector3 position) where T : AbstractDeck, new()
@@ -57,6 +66,25 @@
         T _d = _go.AddComponent<T>();
         _d.index = index;
         return _d;
+    }
+
+    /// <summary>
+    /// Moves the decks already built to the places their origin and spacing give, so a layout
+    /// change at run time takes effect without building the board again.
+    /// </summary>
+    public void LayoutBoard()
+    {
+        for (int i = 0; i < gameDecks.Count; i++)
+            gameDecks[i].transform.localPosition = DeckPosition(gameDecksOrigin, gameDecksSpacing, i);
+        for (int i = 0; i < drawDecks.Count; i++)
+            drawDecks[i].transform.localPosition = DeckPosition(drawDecksOrigin, drawDecksSpacing, i);
+        for (int i = 0; i < asDecks.Count; i++)
+            asDecks[i].transform.localPosition = DeckPosition(asDecksOrigin, asDecksSpacing, i);
+    }
+
+    Vector3 DeckPosition(Vector3 origin, Vector3 spacing, int i)
+    {
+        return origin + spacing * i;
     }
 
     public AbstractDeck GetDeckWithIndex(int index)
